The test for loading a macro that has empty parts leaves gaps. It never looks at the code of the two classes that have none, so a load that gave one of them its neighbour's code would still pass. It also tries only one layout: self-closed main code, with the empty classes ahead of the one with code. Please cover an empty class at the very end, empty main code written with both tags, and a macro with no code and no classes. Users' saved macros depend on this. What is checked today must stay checked.

LoadKeepsEmptyMainCodeAndEmptyClasses writes one macro file by hand and loads it. The file has a self-closed main element, a self-closed class Blank, a class Spare with a start and an end tag and nothing between them, and a class Greeter with real code. The test then checks three things: SourceCode is the empty string, the three class names are there, and Greeter has its own code. Its summary promises more than that, namely that Load gives the macro back as it was, and for Blank and Spare the test only knows that their names survive.

That gap matters because of how empty elements tend to go wrong. A reader that moves forward through XML has to treat a self-closed element differently from one with an end tag, and a slip there typically swallows the next sibling or takes its text. The present checks would notice a swallowed sibling in this one layout, because a name would be missing. They would not notice text that ends up in the wrong class, as long as Greeter still has its own.

Take the present input and suppose Load returned "public class Greeter {}" for Spare as well as for Greeter. SourceCode is "", the names are Blank, Spare and Greeter, and Greeter's code is right, so the present test passes although Spare now holds code nobody wrote in it. With the two further checks, the comparison for Spare expects "" and gets "public class Greeter {}", so the test fails on exactly the class that is wrong.

The second gap is position. Both empty classes stand before Greeter, so the last thing inside the code element is always a class with text. An empty class directly before the closing code tag is a different situation: there is no sibling after it, and a reader that steps once too often leaves the code element early. I want that layout in both forms, `<class name="Blank" />` and `<class name="Blank"></class>`. With Greeter followed by either one, the expected names are Greeter and Blank, Greeter keeps "public class Greeter {}" and Blank has "". If Load dropped a trailing empty class, nothing in the present test could show it, while the name comparison in the new one would.

The third gap is the main element itself, which appears only self-closed today. I use the two-tag form in the trailing-class test, so that it is also followed by a class with code. The smallest macro, with main code empty and no class at all, gets a test of its own in both forms of main. There SourceCode must be "" and Classes must be empty. This is probably what a macro looks like before anyone types into it, so it deserves to be pinned by itself.

I could put more empty classes into the one existing file text, but one text can have only one main element and only one last class, so it cannot cover both forms in those places. Separate tests with the varying element as a test case argument also name the failing form directly in the result. The existing test keeps its name and its input, and only gains the two checks it lacks.

Three tests then need the same surrounding text: the macros element with its attributes, the empty usings and assembly references, and the code element. Repeating that long string would hide the part that differs, so I move writing and loading into a small private helper that takes the macro's name and the inside of the code element. For the name Blanks it produces the same Blanks.mcr with the same attributes as now, including a fresh guid each time. ShowEditor stays in each test, because the present test calls it before loading and I do not want to hide that step. The two cases of one test write to the same file name, and File.WriteAllText simply replaces the earlier content.

One expectation rests on inference. I compare the code of an empty class with "" and do not also accept null. The present test already holds empty main code to "", and a class with no code should probably follow the same rule, since code that uses the text would otherwise have to tell two kinds of nothing apart. If Load turns out to return null there, that is a difference worth seeing and deciding on, and it still has to be checked by running the tests.

I leave whitespace and line breaks between the elements out of this. Whether a blank line inside a class counts as code is a separate question, and the present test takes no position on it. Nothing outside the tests changes, and the session fixture that follows these tests keeps its own setup and its hotkey test as they are.

@@ -15,20 +15,63 @@
   {
     /// <summary>
     /// A macro with no main code yet, two classes with no code and one with code, as Save writes it
-    /// (an element with no code closes itself) or as written by hand: Load gives it back as it was.
+    /// (an element with no code closes itself) or as written by hand: Load gives it back as it was,
+    /// the classes with no code still without any.
     /// </summary>
     [Test]
     public void LoadKeepsEmptyMainCodeAndEmptyClasses()
     {
       ShowEditor();
-      string path = Path.Combine(myFolder, "Blanks.mcr");
-      File.WriteAllText(path, "<macros compile_time=\"0\" change_time=\"0\" guid=\"" + Guid.NewGuid() + "\" name=\"Blanks\" description=\"\">" +
-        "<usings /><assembly_references /><code><main /><class name=\"Blank\" /><class name=\"Spare\"></class><class name=\"Greeter\">public class Greeter {}</class></code></macros>");
+      Macros macros = LoadMacrosWithCode("Blanks",
+        "<main /><class name=\"Blank\" /><class name=\"Spare\"></class><class name=\"Greeter\">public class Greeter {}</class>");
+      Assert.AreEqual("", macros.SourceCode);
+      CollectionAssert.AreEquivalent(new[] {"Blank", "Spare", "Greeter"}, macros.Classes);
+      Assert.AreEqual("", macros["Blank"].ClassSourceCode);
+      Assert.AreEqual("", macros["Spare"].ClassSourceCode);
+      Assert.AreEqual("public class Greeter {}", macros["Greeter"].ClassSourceCode);
+    }
+
+    /// <summary>
+    /// A class with no code as the last one, in either form, and an empty main code written with both tags:
+    /// Load keeps the class, and the class before it keeps its code.
+    /// </summary>
+    [TestCase("<class name=\"Blank\" />")]
+    [TestCase("<class name=\"Blank\"></class>")]
+    public void LoadKeepsAnEmptyClassAtTheEnd(string blank)
+    {
+      ShowEditor();
+      Macros macros = LoadMacrosWithCode("BlankAtTheEnd",
+        "<main></main><class name=\"Greeter\">public class Greeter {}</class>" + blank);
+      Assert.AreEqual("", macros.SourceCode);
+      CollectionAssert.AreEquivalent(new[] {"Greeter", "Blank"}, macros.Classes);
+      Assert.AreEqual("public class Greeter {}", macros["Greeter"].ClassSourceCode);
+      Assert.AreEqual("", macros["Blank"].ClassSourceCode);
+    }
+
+    /// <summary>
+    /// A macro with neither main code nor classes: Load finds no code and no classes in it.
+    /// </summary>
+    [TestCase("<main />")]
+    [TestCase("<main></main>")]
+    public void LoadKeepsAMacroWithNoCodeAtAll(string main)
+    {
+      ShowEditor();
+      Macros macros = LoadMacrosWithCode("NoCode", main);
+      Assert.AreEqual("", macros.SourceCode);
+      CollectionAssert.IsEmpty(macros.Classes);
+    }
+
+    /// <summary>
+    /// Writes a macro file with the given content of its code element and loads it.
+    /// </summary>
+    private Macros LoadMacrosWithCode(string name, string code)
+    {
+      string path = Path.Combine(myFolder, name + ".mcr");
+      File.WriteAllText(path, "<macros compile_time=\"0\" change_time=\"0\" guid=\"" + Guid.NewGuid() + "\" name=\"" + name + "\" description=\"\">" +
+        "<usings /><assembly_references /><code>" + code + "</code></macros>");
       Macros macros = new Macros();
       macros.Load(path);
-      Assert.AreEqual("", macros.SourceCode);
-      CollectionAssert.AreEquivalent(new[] {"Blank", "Spare", "Greeter"}, macros.Classes);
-      Assert.AreEqual("public class Greeter {}", macros["Greeter"].ClassSourceCode);
+      return macros;
     }
 
     /// <summary>
